While the world HUD is being built, the steps for creating, registering and hiding a screen are written out twice, differing only in the parent. A future fix could reach only one kind of screen. Keep those steps in one place, with every screen behaving as now.

InitializeHUD defines two local delegates, addScreen and addScreenToCameraCanvas. Each appends the UI element, passes it to manager.AppendScreen, deactivates its game object and returns it. The only real difference is the second argument to AppendUIElement: transform in one, uiCamera.transform in the other. The comment above the second even says it is identical apart from the parent. If someone adds a registration step to one body and forgets the other, screens under the camera and screens under this object quietly drift apart.

I want the sequence to live in one delegate, addScreenUnder, that takes the path and the parent. The two existing names stay as one-line wrappers that supply their parent. I could drop the wrappers and pass the parent at each creation site, but that would touch every screen for no gain, and the names already say which hierarchy a screen joins. I keep the shared part as a local delegate and not a class method, because it relies on the captured manager, which is read once at the start of the coroutine.

Take the path "Prefabs/World/UI/WorldView" given to addScreen. Today it calls AppendUIElement with that path and transform, then registers, deactivates and returns the screen. Afterwards the wrapper passes the same path and transform to addScreenUnder, which makes the same calls in the same order. For "Prefabs/World/UI/StoreView" given to addScreenToCameraCanvas, the parent is uiCamera.transform both before and after. Each wrapper still evaluates its parent when it is called, not when it is defined, so a missing camera would still fail at the first camera screen.

The comment on the singletons speaks of two lambdas, which stops being true, so its wording has to follow. WorldManager yields on InitializeHUD, and its signature does not move. A test should pin, for one path through each helper, the parent the screen ends up under, that it is registered once, and that it is inactive on return.

@@ -74,7 +74,7 @@
         /// </summary>
         public IEnumerator InitializeHUD()
         {
-            // Both singletons are read once and captured by the two lambdas below, so every screen
+            // Both singletons are read once and captured by the lambdas below, so every screen
             // is registered with the same WorldManager and parented under the same UICamera.
             WorldManager manager = WorldManager.Instance;
             UICamera uiCamera = UICamera.Instance;
@@ -88,28 +88,21 @@
             //Load the UI assets of the loading list.
             yield return StartCoroutine(LoadUIAssets());
 
-            // Builds the element for the path under this manager's own transform, registers it
-            // with WorldManager and deactivates it, so nothing appears until a stage mask turns it
-            // on.
-            Func<string, ScreenElement> addScreen = delegate (string path)
-            {
-                ScreenElement screen = AppendUIElement(path, transform);
+            // Builds the element for the path under the given parent, registers it with
+            // WorldManager and deactivates it, so nothing appears until a stage mask turns it on.
+            Func<string, Transform, ScreenElement> addScreenUnder = delegate (string path, Transform parent)
+            {
+                ScreenElement screen = AppendUIElement(path, parent);
                 manager.AppendScreen(screen);
                 screen.gameObject.SetActive(false);
 
                 return screen;
             };
 
-            // Identical to addScreen except that the parent is the UICamera singleton's transform;
+            // The parent is this manager's own transform or the UICamera singleton's transform;
             // which helper a screen uses decides which hierarchy it lives in.
-            Func<string, ScreenElement> addScreenToCameraCanvas = delegate (string path)
-            {
-                ScreenElement screen = AppendUIElement(path, uiCamera.transform);
-                manager.AppendScreen(screen);
-                screen.gameObject.SetActive(false);
-
-                return screen;
-            };
+            Func<string, ScreenElement> addScreen = path => addScreenUnder(path, transform);
+            Func<string, ScreenElement> addScreenToCameraCanvas = path => addScreenUnder(path, uiCamera.transform);
 
             // The `as` cast gives null, with no error, if the created ScreenElement is not the
             // expected subtype, so a mismatched prefab surfaces only later as a
